When a storage file holds entries of a type that no unit has registered a kind for, walking its entries skips them without a word. The caller gets a shorter sequence and cannot tell an incomplete file from a complete one, so it has nothing to warn the user with. A caller that wants to should be able to learn the types of the entries that were left out, and to ask beforehand whether a type is registered at all. Existing callers must keep getting exactly the entries they get today.

CreateEntries walks the child nodes of aParentNode, passes over everything that is not an element named TXMLFileType.EntryTag, and hands each remaining node to CreateEntry. When the result is null, nothing is yielded and the loop moves on. The summary states this openly: nested entries of a type no kind is registered for are left out. The trouble is that the fact is lost at that point. The type is known inside the loop, but neither the sequence nor anything else carries it out to the caller.

This matters because registration is not fixed. The program registers "WP_Document2" from a separate assembly, and the same assembly unregisters it again, so whether such an entry is readable depends on what is registered when the enumeration reaches it. A file opened without that kind simply looks smaller than it is. I want the caller to be able to notice this, while the decision about what to do with it stays with the caller.

I considered throwing on an unknown type, but that would make files unreadable that open today. Yielding a null in the unknown entry's place is no better, because every foreach over the sequence would then have to cope with it. An optional last parameter, aLeftOutTypes, avoids both: it is a collection the caller owns, it defaults to null, and with null the loop behaves as it does now. The callers I know of, the one that opens a file storage and the one that builds an entry's children, pass three arguments and still compile and get the same entries.

I take an ICollection<string> rather than a list so that the caller chooses how repeats are treated. Each left-out entry adds its type once, in index order. A List<string> therefore also tells how many entries were dropped, while a HashSet<string> keeps only the distinct types. A callback would work too, but the type name is all a warning needs, and a collection is easier to use.

Take a parent node with three entry elements of types "accounts-manager-package", "WP_Document2" and "WP_Document2", where only the first type has a kind. Today the sequence has one entry and the caller learns nothing more. Afterwards the sequence still has that one entry, and a List<string> passed in ends up holding "WP_Document2" twice; a HashSet<string> holds it once. If both types are registered and their kinds make their entries, all three entries come out and the collection stays empty.

A null from CreateEntry most probably always means that no kind is registered, but I would rather not let the report rest on that. So I add a public IsRegistered beside UnregisterEntry, and the loop consults it before adding a type; it also answers the question in advance for a caller that has only a type name. Because the method is an iterator, the collection fills only as the sequence is walked: a caller that stops early sees only the types reached so far, and walking the sequence twice adds them twice. The summary has to say so. It also covers only the direct children of the given node, so entries nested deeper are reported only when their own parent is walked with a collection.

A test should pin down that the three-argument call yields the same entries in the same order with an unknown type present, that the collection receives unknown types in order and with repeats, that elements with another tag name are never reported, and that the collection is still empty before enumeration starts. It should also check that IsRegistered turns true after RegisterEntry and false again after UnregisterEntry.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The read entry kinds of the storage files, one per entry type of the index ("WP_Document2", ...): a unit
-    /// registers its kinds, and the entries of a file are made by the kind of their type.
+    /// registers its kinds, and the entries of a file are made by the kind of their type. Entries of a type without a
+    /// kind cannot be made; a caller can have their types reported while it walks the entries.
     /// </summary>
     [TUnitName("StorageEntryFactoryUnit")]
     public static class TStorageEntryFactory
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// Whether a kind is registered for the entry type at the moment, i.e. whether its entries can be made.
+        /// </summary>
+        public static bool IsRegistered(string aEntryType)
+        {
+            return FEntries.ContainsKey(aEntryType);
+        }
+
+        /// <summary>
         /// The entry of the index node's type, made by its registered kind; null when no kind is registered for it.
         /// </summary>
         public static TStorageReadEntry CreateEntry(IXMLEntryType aIndexNode, TStorageMetaData MetaData, int? aCloudAssignmentId)
@@ -45,15 +54,29 @@
         /// The entries nested in aParentNode (the index, or an entry's index node), in its order, each made by the kind
         /// registered for its type as it is reached; nested entries of a type no kind is registered for are left out.
         /// </summary>
-        public static IEnumerable<TStorageReadEntry> CreateEntries(Borland.Vcl.IXMLNode aParentNode, TStorageMetaData MetaData, int? aCloudAssignmentId)
+        /// <param name="aLeftOutTypes">
+        /// Receives the type of each entry left out because no kind is registered for it, once per entry and in the
+        /// order of the index; null when the caller does not need them. It is filled only as the entries are walked,
+        /// so it is complete after the last one, and walking them again adds the types again. Entries nested deeper
+        /// are not covered.
+        /// </param>
+        public static IEnumerable<TStorageReadEntry> CreateEntries(Borland.Vcl.IXMLNode aParentNode, TStorageMetaData MetaData, int? aCloudAssignmentId,
+            ICollection<string> aLeftOutTypes = null)
         {
             foreach (System.Xml.XmlNode N in ((System.Xml.XmlNode)aParentNode.GetDOMNode()).ChildNodes)
             {
                 if (N.NodeType != System.Xml.XmlNodeType.Element || N.Name != TXMLFileType.EntryTag)
                     continue;
-                TStorageReadEntry Entry = CreateEntry(new TXMLEntryType(N, aParentNode as Borland.Vcl.TXMLNode, null), MetaData, aCloudAssignmentId);
+                IXMLEntryType EntryNode = new TXMLEntryType(N, aParentNode as Borland.Vcl.TXMLNode, null);
+                TStorageReadEntry Entry = CreateEntry(EntryNode, MetaData, aCloudAssignmentId);
                 if (Entry != null)
+                {
                     yield return Entry;
+                }
+                else if (aLeftOutTypes != null && !IsRegistered(EntryNode.EntryType))
+                {
+                    aLeftOutTypes.Add(EntryNode.EntryType);
+                }
             }
         }
     }
